When a reservation is dragged to a new time or resource and the server does not accept the move, the cached tee booking keeps the new times and resource anyway. A later edit of that booking can then send the refused values along. If the answer is empty or has an error status, the user is not told either.

A move the server does not confirm should leave the cached slot as it was before the drag, and the user should always see that it failed. An OK answer that cannot be read counts as unconfirmed too. Accepted moves should behave as they do now.

The drop writes the new start time, end time and resource straight into the matching slot of the cached booking, and only then asks the server to accept the edit. The request needs those values, so the early write makes sense. The trouble is that nothing takes them back. Once the server declines, the cache describes a move that never happened.

There are three ways to be declined today. An answer with empty content ends the drag and publishes the refresh event. A status other than OK does the same. An OK answer whose Record is null publishes the refresh and shows the server's message as an error. None of the three touches the slot, and the first two say nothing to the user, so the calendar simply refreshes without an explanation.

The refresh event probably makes some listener load the bookings again, which would hide the stale slot after a refusal on a healthy connection. I would still have to check that listener, and I do not want the cache to depend on it. Empty content is what a failed connection is likely to give, and then a reload would probably fail as well, so the wrong values stay exactly when no fresh data is coming.

The stale slot also matters beyond display. The request carries the whole booking, including the cached slot list. Suppose a booking has two slots and the move of the first is refused. If the user then drags the second, the next request contains the refused times of the first slot too, and the server may accept them as part of an edit that was about something else.

One alternative is to edit a copy of the slots and write to the cache only on acceptance. A JSON round trip, as is already used for the returned booking, could make that copy. I prefer not to, because a copied slot list could differ from the cached one in whatever the serializer settings skip, and that would change what goes to the server. It would also leave the cache on the old time while the schedule already displays the new one. Keeping the early write and undoing it on failure leaves the request and the accepted path alone.

For the undo I remember the three earlier values just before they are overwritten, and build an Action that writes them back. It starts as an empty action and gains a step for each slot that matches the appointment's ID. If no slot matches, calling it is harmless; if more than one matches, each goes back to its own values. A closure suits this because the values are needed only until the answer arrives.

Take a cached slot with StartTime "14:30:00", EndTime "15:30:00" and ReservationResourceId 7, dragged to 16:00 until 17:00 on resource 9. The server answers with status 500 and some content. Under the present lines the slot is left at "16:00:00", "17:00:00" and 9, the refresh is published, and no message appears. Under the new lines the slot returns to "14:30:00", "15:30:00" and 7 before the refresh goes out, and an error dialog says that the server did not confirm the move.

Now take the same drag with an OK answer whose Record is null and whose Message is "Slot taken". Today the user sees that text, yet the cache still holds 16:00 on resource 9. Afterwards the user sees the same text, still after the refresh, and the cache holds 14:30 on resource 7. With a Record present, the alert, the updated booking event and the refresh all happen as before, and the undo is never called.

The callback runs later, so the user may have dragged the same slot again before the first answer arrives. A blind undo would then overwrite the second move with values from before the first. So the undo first compares the slot with what this particular move wrote, and leaves it alone if any of the three differ. I read the moved values back from the slot itself, so the comparison is with what the slot really holds.

That guard has a limit. If two quick moves of one slot are both refused, and the answers come in order, the first undo steps aside and the second restores the values of the first move. Blocking new drags while an answer is outstanding would close that gap, but a callback that never arrives would then lock the schedule. I accept the narrow case, which the following refresh probably repairs.

There is a fourth failure that is easy to overlook. An OK status with content that is not valid JSON makes the deserializer throw inside the callback, so neither a refresh nor a message follows. A body that deserializes to null fails on the Record access instead. Both are moves the server has not confirmed, so I treat them like a missing answer. I catch only JsonException there, since any other fault should still surface.

This suggests a small split. One helper turns a status code and content into either a response object or null, and another handles every failed move: restore the slot, publish the refresh, show the message. The order matters, because a listener that rebuilds the calendar from the cache must find the earlier values. The drag stop call moves to the top of the callback, where it serves every answer once, still ahead of any deserializing. The text for an unconfirmed move asks the user to check the reservation, because an answer can be lost even after the server has saved the edit.

I leave the conversion of a missing resource ID to 0 as it is. Whether the server gives 0 a meaning is a separate question, and refusing such drops here would change which requests are sent. If the server rejects that request, the slot now gets its earlier resource back like any other. The dialog for an unconfirmed move uses the same Forms call as the existing refusal, so it blocks the callback in the same way, but only after the refresh is published.

Tests should pin down the cached slot after each kind of answer: empty content, an error status, unreadable content, a null Record, and an accepted edit, with only the last keeping the moved values. They should also check that the slot is already restored when the refresh event is received, that the drag stops exactly once per answer, and that a late refusal of a first move does not disturb a second one. The static dialogs and the data access call probably make this awkward without some seam, so a manual pass with the server unreachable is a sensible start.

@@ -3,9 +3,11 @@
  * rewrites the matching slot of its cached tee booking and sends the edited booking to the server.
  * Drop refuses the move for virtual bookings whose members carry a pricing plan. Otherwise it
  * resolves the destination resource ID from the cached resource types, updates the slot's times
- * and resource, and posts an edit request. Each path that ends the drag calls OnDragDropStop,
- * either directly or from the server callback, and refresh and update events go out through the
- * appointment's event aggregator. ConvertDraggedData and CanDrop defer to the base behavior.
+ * and resource, and posts an edit request. If the server does not confirm the edit, the cached
+ * slot gets its earlier times and resource back and the user is told. Each path that ends the
+ * drag calls OnDragDropStop, either directly or from the server callback, and refresh and update
+ * events go out through the appointment's event aggregator. ConvertDraggedData and CanDrop defer
+ * to the base behavior.
  */
 using Microsoft.Practices.Prism.Events;
 using POSApp.Common;
@@ -110,10 +112,16 @@
             // The booking is looked up in the cached bookings for the date by the appointment's
             // booking id.
             var currentBooking = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeBookings.Where(x => x.Id == appointment.TeeBookingId).FirstOrDefault();
+            // Undoes the slot changes made below. It is called only when the server does not
+            // confirm the edit.
+            Action restoreCachedSlot = () => { };
             foreach (var teeBookingSlot in currentBooking.TeeBookingSlots)
             {
                 if (teeBookingSlot.ID == appointment.ID)
                 {
+                    var previousStartTime = teeBookingSlot.StartTime;
+                    var previousEndTime = teeBookingSlot.EndTime;
+                    var previousResourceId = teeBookingSlot.ReservationResourceId;
                     // TimeSpan.ToString gives "hh:mm:ss", so a slot starting at 14:30 yields
                     // "14:30:00". The date part is dropped, and the date sent is taken from
                     // AppointmentDate.
@@ -121,6 +129,21 @@
                     teeBookingSlot.EndTime = new TimeSpan(endTime.Hour, endTime.Minute, endTime.Second).ToString();
                     // Convert.ToInt64 turns a null ID into 0.
                     teeBookingSlot.ReservationResourceId = Convert.ToInt64(groupedReservationResource);
+                    var movedStartTime = teeBookingSlot.StartTime;
+                    var movedEndTime = teeBookingSlot.EndTime;
+                    var movedResourceId = teeBookingSlot.ReservationResourceId;
+                    restoreCachedSlot += () =>
+                    {
+                        // If the slot has been moved again in the meantime, the newer values stay.
+                        if (teeBookingSlot.StartTime == movedStartTime
+                            && teeBookingSlot.EndTime == movedEndTime
+                            && teeBookingSlot.ReservationResourceId == movedResourceId)
+                        {
+                            teeBookingSlot.StartTime = previousStartTime;
+                            teeBookingSlot.EndTime = previousEndTime;
+                            teeBookingSlot.ReservationResourceId = previousResourceId;
+                        }
+                    };
                 }
             }
             // The request carries the whole booking, including the cached slot list edited above
@@ -143,20 +166,11 @@
             // it.
             POSDataAccess.UpdateReservationTeeBooking(currentReservationBookingBody, x =>
             {
-                // If the response has empty content, the drag ends and the calendar refreshes
-                // without any response being read.
-                if (x.Content == string.Empty)
-                {
-                    ApplicationEventsCoordinator.Instance.OnDragDropStop();
-                    EventAggregator?.GetEvent<ResevationTeeBookingRefreshEvent>().Publish("Refresh");
-                    return;
-                }
-                // Non-OK responses with content also end the drag and refresh the calendar.
-                if (x.StatusCode == HttpStatusCode.OK)
-                {
-                    ApplicationEventsCoordinator.Instance.OnDragDropStop();
-                    // The response body is deserialized only on an OK status.
-                    var editTeeBookingResponseBody = JsonConvert.DeserializeObject<EditTeeBookingResponseBody>(x.Content);
+                // Every answer ends the drag, whatever it says.
+                ApplicationEventsCoordinator.Instance.OnDragDropStop();
+                var editTeeBookingResponseBody = ReadEditResponse(x.StatusCode, x.Content);
+                if (editTeeBookingResponseBody != null)
+                {
                     // A non-null Record means the edit was accepted and its message is shown as an
                     // alert.
                     if (editTeeBookingResponseBody.Record != null)
@@ -174,23 +188,52 @@
                     }
                     else
                     {
-                        // With a null Record, the calendar refreshes first and the server message
-                        // is then shown as an error dialog.
-                        EventAggregator?.GetEvent<ResevationTeeBookingRefreshEvent>().Publish("Refresh");
-                        System.Windows.Forms.MessageBox.Show(editTeeBookingResponseBody.Message,
-                           ConfigurationManager.AppSettings["AppDisplayName"],
-                           MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // A null Record means the server refused the edit; its message is shown.
+                        RejectMove(restoreCachedSlot, editTeeBookingResponseBody.Message);
                     }
-
                 }
                 else
                 {
-                    ApplicationEventsCoordinator.Instance.OnDragDropStop();
-                    EventAggregator?.GetEvent<ResevationTeeBookingRefreshEvent>().Publish("Refresh");
+                    // Without a usable answer there is no server message to show.
+                    RejectMove(restoreCachedSlot, "The server did not confirm the move. Please check the reservation and try again.");
                 }
             });
             // This lets the base behavior finish the visual move on the schedule.
             base.Drop(state);
         }
+
+        /// <summary>
+        /// Reads the server's answer to an edit request.
+        /// </summary>
+        /// <returns>The answer, or null if the status is not OK or the content is empty or unreadable.</returns>
+        private static EditTeeBookingResponseBody ReadEditResponse(HttpStatusCode statusCode, string content)
+        {
+            if (statusCode != HttpStatusCode.OK || string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<EditTeeBookingResponseBody>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a move that the server did not confirm and tells the user.
+        /// </summary>
+        private void RejectMove(Action restoreCachedSlot, string message)
+        {
+            // The slot is restored first, so that a listener reading the cache on refresh finds
+            // the earlier values.
+            restoreCachedSlot();
+            EventAggregator?.GetEvent<ResevationTeeBookingRefreshEvent>().Publish("Refresh");
+            System.Windows.Forms.MessageBox.Show(message,
+               ConfigurationManager.AppSettings["AppDisplayName"],
+               MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
